A console view shows a row for every item that matches its selected consoles, with nothing on the view to bound how many it builds. On a screen that stays open through a long, chatty session the layout keeps growing, and changing the selection recreates all of those rows in one go. I want each view to accept an optional cap on its rows, settable in the inspector, so that only the newest matching items stay on screen, both as items arrive and after a selection change. Views that set no cap must behave as they do today.

OnAddItem creates a row for any item that carries a selected console's name and is not already shown under its sequence. The row goes into mConsoleItemDict and mConsoleItemList and the method ends there, so nothing in this path ever gives an old row back. The manager probably has its own policy for forgetting items, but that policy would be shared by every view, whereas the cost of a live layout belongs to the one view that draws it.

The selection change has the same gap in a sharper form. OnChangeConsole walks the manager's itemList from index 0 to the end and passes each entry to OnAddItem, so every stored match becomes a row within one call. The selection buttons reach this through AddConsole and RemoveConsole, which makes it an ordinary user action and not a rare one.

I add a public maxItemCount beside scrollSnapThreshold, since that is where the view's other inspector settings sit. It defaults to 0, and zero or less means no limit, so a view that never sets it keeps every row. I prefer this to trimming the manager's list: a small overlay can keep a handful of rows while a full console elsewhere keeps everything, and no stored item is lost because a view stopped drawing it.

For arriving items, OnAddItem calls a small trimming step once the new row is in both collections. It must not simply take index 0 as the oldest. mProcessingCount is there because adds can nest, and SetConsoleItem runs before the outer row joins the list, so an add triggered from inside it would append its newer row first. CompareConsoleItem already defines oldest by sequence, so I scan with it. The scan is linear, but the list it scans is normally only one longer than the cap. Each dropped row goes through RemoveItem, which should keep the dictionary and the list in step.

Trimming alone would give the right result after a selection change, but wastefully: with 1000 stored matches and a cap of 100 it would create 1000 rows to keep 100. So the rebuild first walks itemList backwards, counting matches until the cap is reached, and replays from there. That walk needs the same console test as OnAddItem, so I move the test into IsSelectedItem and let both use it; two copies of the filter could drift apart. The walk relies on itemList being in arrival order, which is probably the case; if it were not, the trim would still hold the count, but the choice of rows could differ.

Take a cap of 3 and stored sequences 1 to 6, all matching. The present loop builds six rows. The new one moves firstIndex from 6 down to 3 and replays indices 3, 4 and 5, giving sequences 4, 5 and 6; when 7 arrives, 4 goes and 5, 6 and 7 remain. With a cap of 2 and only 1, 2 and 5 matching, the walk stops at index 1, and the replay shows 2 and 5 because OnAddItem still filters what lies between. With the cap at 0, firstIndex is 0 and the loop covers the whole list as it does now.

A cap lowered at run time takes effect with the next row added, because the trim loops until the count fits. A raised cap brings older rows back only at the next selection change. Likewise, if a shown item is removed, an older one does not step in to fill the gap. I accept these, since refilling would mean a rebuild for each such event. Someone scrolled up to read may also see the content shift as the top row goes, which comes with any cap.

Tests should pin down the two examples above, the unlimited default, fewer matches than the cap, a cap lowered between two arrivals, and a nested add where the newer sequence joins the list first. They should also check that onChangeConsole still fires once per rebuild. The header comment and the one above the replay both speak of the full list, so they need to mention the limit.

@@ -3,7 +3,8 @@
  * view has selected. Start selects the default console names and subscribes to the manager's add
  * and remove events, so rows appear and disappear as the item list changes; OnDestroy removes the
  * rows and unsubscribes. Changing the selection destroys every row and rebuilds from the manager's
- * full item list. Rows are keyed by item sequence, so the same item is never shown twice, and
+ * full item list, skipping the oldest matches when maxItemCount limits the rows. Rows are keyed
+ * by item sequence, so the same item is never shown twice, and
  * Update snaps the scroll view to the bottom when it is close to it.
  */
 using System;
@@ -27,6 +28,11 @@
 		public EventDelegates1<UIConsole>							onChangeConsole = new EventDelegates1<UIConsole>();
 		public List<string>											defaultConsoleNames = new List<string>();
 		public float												scrollSnapThreshold = 100f;
+
+		/// <summary>
+		/// Most rows this view keeps; the oldest are dropped beyond it. Zero or less means no limit.
+		/// </summary>
+		public int													maxItemCount = 0;
 
 		/// <summary>
 		/// Depth of nested OnAddItem and RemoveItem calls; OnAddItem refuses work beyond five
@@ -139,10 +145,16 @@
 			mConsoleItemList.Clear();
 			mConsoleItemDict.Clear();
 
-			// The rebuild replays every stored item through OnAddItem, which applies the new
-			// console filter.
+			// The rebuild replays the stored items through OnAddItem, which applies the new
+			// console filter. With a row limit it starts at the oldest match that still fits, so
+			// no row is created only to be dropped again.
 			var itemList = ConsoleManager.instance.itemList;
-			for (int i = 0; i < itemList.Count; ++i)
+			int firstIndex = maxItemCount > 0 ? itemList.Count : 0;
+			for (int count = 0; firstIndex > 0 && count < maxItemCount; --firstIndex)
+			{
+				if (IsSelectedItem(itemList[firstIndex - 1])) ++count;
+			}
+			for (int i = firstIndex; i < itemList.Count; ++i)
 			{
 				IConsoleItem item = itemList[i];
 				this.OnAddItem(item);
@@ -179,16 +191,7 @@
 				return;
 			}
 			
-			bool contains = false;
-			for (int i = 0; i < mConsoles.Count; ++i)
-			{
-				if (item.consoles.Contains(mConsoles[i].consoleName))
-				{
-					contains = true;
-					break;
-				}
-			}
-			if (!contains)
+			if (!IsSelectedItem(item))
 			{
 				--mProcessingCount;
 				return;
@@ -202,8 +205,31 @@
 
 			mConsoleItemDict.Add(item.sequence, uiItem);
 			mConsoleItemList.Add(uiItem);
+			TrimItems();
 
 			--mProcessingCount;
+		}
+		private bool IsSelectedItem(IConsoleItem item)
+		{
+			for (int i = 0; i < mConsoles.Count; ++i)
+			{
+				if (item.consoles.Contains(mConsoles[i].consoleName)) return true;
+			}
+			return false;
+		}
+		private void TrimItems()
+		{
+			while (maxItemCount > 0 && mConsoleItemList.Count > maxItemCount)
+			{
+				// Nested adds can join the list out of order, so the oldest row is found by
+				// sequence and not by position.
+				UIConsoleItem oldest = mConsoleItemList[0];
+				for (int i = 1; i < mConsoleItemList.Count; ++i)
+				{
+					if (CompareConsoleItem(mConsoleItemList[i], oldest) < 0) oldest = mConsoleItemList[i];
+				}
+				RemoveItem(oldest.consoleItem);
+			}
 		}
 		private IEnumerator ProcessScrollDown()
 		{
